Enemies can only carry their weapon at one point. Whatever the weapon type, the spawned weapon is parented to the single attach transform, and the editor Reset looks only for the child named "PistolAttach". Rifles, shotguns and SMGs are held from a long-gun grip point on most rigs, so they end up sitting where a pistol would. Rifle, shotgun and SMG should each be able to have their own attach point. When none is set for a type, that weapon should still go to the shared attach transform, so existing enemy prefabs behave exactly as they do now.

Today every weapon type ends up on the same transform. Each of the four Equip methods instantiates its prefab at _attach.position and _attach.rotation, makes the rigidbody kinematic, flags the WeaponBase as enemy-owned and picked up, then parents the weapon to _attach and zeroes its local position and rotation. _attach is a single serialized Transform. Reset fills it with transform.FindDeepChild("PistolAttach"), and the comment there already says outright that every weapon type, not only the pistol, attaches to this one transform. A rifle or shotgun is therefore snapped exactly onto the pistol grip point, and the only way to move it is to move that point for every weapon.

The missing piece is a per-type attach point. I don't want to touch the prefab names or the enum, and I don't want to touch the way the Equip methods configure the weapon. Only the choice of transform varies, so the feature is a lookup from weapon type to transform with a fallback.

I add three optional serialized Transforms: _rifleAttach, _shotgunAttach and _smgAttach. The pistol keeps using _attach, which Reset has always tied to "PistolAttach", so a fourth field would just duplicate it. _attach also becomes the fallback for any type whose own field is empty. Each new field gets a short summary comment in the same /// style as the _context field. That comment says what happens when the field is left empty, so a designer in the inspector knows they can ignore it.

A small private method, GetAttachPoint(Type type), does the lookup. It switches on the type and picks the matching field for Rifle, Shotgun and SMG. For Pistol, and for any value outside the named ones, it picks nothing. It then returns that transform if it is set and _attach otherwise. I compare with != null and deliberately avoid the ?? operator, because these are Unity objects. A serialized reference to a deleted or missing object compares equal to null through Unity's overloaded operator but is not a real C# null, so ?? would hand back a dead transform. The method takes the type as an argument instead of reading _weaponType. Each Equip method then states which type it is equipping, which keeps the lookup honest even if something calls an Equip method directly later.

Each Equip method gets one new local, attach = GetAttachPoint(...) with its own type. That local then replaces _attach in the Instantiate position and rotation and as the parent. Everything between those lines stays as it is: the kinematic flag, the GetComponent for WeaponBase, IsEnemyOwned and IsPickedUp. Zeroing localPosition and localRotation after parenting still pins the weapon exactly on whichever point was chosen, so the comment in the pistol method stays true. I add one sentence there about where the point comes from. The other three methods' comments say "same steps as the pistol", and I extend them to mention their own attach field.

One alternative the code suggests is to collapse the four near-identical Equip methods into one method taking a prefab name and a transform. That would be a reasonable cleanup, but it is a separate change. It would also change the shape of the code far beyond what the attach-point feature needs. I keep the four methods and only route them through the lookup.

Another alternative is an array or dictionary of attach points indexed by Type. Unity does not serialize dictionaries, and an array indexed by enum value silently breaks if anyone reorders the enum. Three named fields are plainer in the inspector and match how _attach is already declared.

Reset now also tries to find "RifleAttach", "ShotgunAttach" and "SMGAttach" children with the same FindDeepChild call already used for the pistol. FindDeepChild is probably a Transform extension that searches the hierarchy recursively and returns null when nothing matches. That still has to be checked, but it already feeds _attach the same way, so using it for the new fields is consistent. A rig without those children gets null fields, and GetAttachPoint falls back to _attach. The old comment in Reset becomes false, so I rewrite it to say that _attach is the pistol's point and the fallback for the others. I also update the file header, which still says the weapon is parented to "an attach transform" and that the Equip methods differ only in the prefab name.

Backward compatibility comes from Unity's serialization. Existing enemy prefabs and scene instances have no data for the new fields, so they load as null. Reset only runs when a designer explicitly resets the component or first adds it, so nothing fills them in behind anyone's back. For every existing enemy, GetAttachPoint returns _attach for all four types, and Start equips the weapon exactly as it does now. CheckWeaponType, the assignment of _weaponBase to _context.weapon and the SetWeaponIdle call are all untouched.

Take an enemy with _weaponType set to Rifle, _attach pointing at its PistolAttach child and _rifleAttach pointing at a RifleAttach child on the same rig. Under the present lines the rifle is instantiated at the PistolAttach position, parented to PistolAttach, and ends with local position (0, 0, 0) relative to PistolAttach. Under the new lines GetAttachPoint(Type.Rifle) returns the RifleAttach transform. The rifle is instantiated there, parented there, and ends at local (0, 0, 0) relative to RifleAttach.

Take a second enemy with _weaponType set to Shotgun and _shotgunAttach left empty. Today the shotgun goes to _attach. Under the new lines the switch selects _shotgunAttach, which is null, so the method returns _attach and the result is identical. A pistol enemy never consults the new fields at all.

If _attach itself is null and no specific point is set, GetAttachPoint returns null, and attach.position throws a NullReferenceException. That is the same failure the present code has on _attach.position, so I leave it alone. Adding a null guard here is a different concern from this feature. If a specific point is set but _attach is null, the weapon now equips correctly where today it would throw. That is a side benefit, not something I need to advertise.

A play-mode test should build an enemy with an ICanAttack stub, a Rifle type, and distinct transforms in _attach and _rifleAttach. After Start it should assert that the spawned weapon's parent is the rifle transform and its local position is zero. A second case should leave _rifleAttach empty and assert the parent is _attach, to pin the fallback. A third case should set _rifleAttach but choose Pistol, to confirm the pistol ignores the rifle field. OnDrawGizmos needs no change, since it draws at the enemy's own position rather than the attach point.

@@ -1,9 +1,12 @@
 /*
  * Spawns the enemy's weapon at Start from a Resources prefab chosen by the serialized weapon type,
- * parents it to an attach transform, and hands its WeaponBase to the ICanAttack component on the
- * same GameObject. The four Equip methods differ only in the prefab name. Each one makes the
- * rigidbody kinematic, marks the weapon as enemy-owned and picked up, and snaps it onto the attach
- * point. In the editor, OnDrawGizmos draws an icon for the chosen type at the enemy's position.
+ * parents it to the attach transform for that type, and hands its WeaponBase to the ICanAttack
+ * component on the same GameObject. Rifle, shotgun and SMG can each have their own attach point;
+ * a type without one falls back to the shared attach transform, which the pistol always uses.
+ * The four Equip methods differ only in the prefab name and the weapon type they ask for. Each one
+ * makes the rigidbody kinematic, marks the weapon as enemy-owned and picked up, and snaps it onto
+ * its attach point. In the editor, OnDrawGizmos draws an icon for the chosen type at the enemy's
+ * position.
  */
 using System;
 using UnityEngine;
@@ -23,7 +26,23 @@
     [SerializeField] public Type _weaponType;
     private GameObject _weapon;
     private WeaponBase _weaponBase;
+    /// <summary>
+    /// Attach point for the pistol, and the fallback for any weapon type whose own attach point
+    /// is left empty.
+    /// </summary>
     [SerializeField] Transform _attach;
+    /// <summary>
+    /// Optional attach point for the rifle. Left empty, the rifle uses _attach.
+    /// </summary>
+    [SerializeField] Transform _rifleAttach;
+    /// <summary>
+    /// Optional attach point for the shotgun. Left empty, the shotgun uses _attach.
+    /// </summary>
+    [SerializeField] Transform _shotgunAttach;
+    /// <summary>
+    /// Optional attach point for the SMG. Left empty, the SMG uses _attach.
+    /// </summary>
+    [SerializeField] Transform _smgAttach;
     /// <summary>
     /// Overwritten in Start by GetComponent, so the GameObject needs a component implementing
     /// ICanAttack before Start runs.
@@ -75,9 +94,36 @@
 
     private void Reset()
     {
-        // Runs in the editor on Reset. Every weapon type, not only the pistol, attaches to this
-        // one transform.
+        // Runs in the editor on Reset. _attach is the pistol's point and the fallback for the
+        // other types; their own points are picked up only if the rig has matching children.
         _attach = transform.FindDeepChild("PistolAttach");
+        _rifleAttach = transform.FindDeepChild("RifleAttach");
+        _shotgunAttach = transform.FindDeepChild("ShotgunAttach");
+        _smgAttach = transform.FindDeepChild("SMGAttach");
+    }
+
+    /// <summary>
+    /// Returns the attach point for the given weapon type. A per-type transform wins when it is
+    /// assigned; otherwise the shared _attach is used.
+    /// </summary>
+    private Transform GetAttachPoint(Type type)
+    {
+        Transform specific = null;
+        switch (type)
+        {
+            case Type.Rifle:
+                specific = _rifleAttach;
+                break;
+            case Type.Shotgun:
+                specific = _shotgunAttach;
+                break;
+            case Type.SMG:
+                specific = _smgAttach;
+                break;
+        }
+
+        // Unity's overloaded null check also treats missing references as empty.
+        return specific != null ? specific : _attach;
     }
 
     private void CheckWeaponType()
@@ -104,52 +150,57 @@
     private void EquipPistolSingle()
     {
         // Kinematic keeps physics from moving the weapon once it is parented. Zeroing the local
-        // position and rotation after parenting pins it exactly on the attach point.
-        _weapon = Instantiate(Resources.Load("PickupPistolBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
-        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
-        _weaponBase = _weapon.GetComponent<WeaponBase>();
-        _weaponBase.IsEnemyOwned = true;
-        _weaponBase.IsPickedUp = true;
-        _weapon.transform.parent = _attach;
+        // position and rotation after parenting pins it exactly on the attach point, which comes
+        // from GetAttachPoint for this weapon type.
+        Transform attach = GetAttachPoint(Type.Pistol);
+        _weapon = Instantiate(Resources.Load("PickupPistolBase", typeof(GameObject)), attach.position, attach.rotation) as GameObject;
+        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
+        _weaponBase = _weapon.GetComponent<WeaponBase>();
+        _weaponBase.IsEnemyOwned = true;
+        _weaponBase.IsPickedUp = true;
+        _weapon.transform.parent = attach;
         _weapon.transform.localPosition = Vector3.zero;
         _weapon.transform.localRotation = Quaternion.identity;
     }
     
     private void EquipShotgunSingle()
     {
-        // Same steps as the pistol, using the shotgun prefab.
-        _weapon = Instantiate(Resources.Load("PickupShotgunBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
-        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
-        _weaponBase = _weapon.GetComponent<WeaponBase>();
-        _weaponBase.IsEnemyOwned = true;
-        _weaponBase.IsPickedUp = true;
-        _weapon.transform.parent = _attach;
+        // Same steps as the pistol, using the shotgun prefab and _shotgunAttach when it is set.
+        Transform attach = GetAttachPoint(Type.Shotgun);
+        _weapon = Instantiate(Resources.Load("PickupShotgunBase", typeof(GameObject)), attach.position, attach.rotation) as GameObject;
+        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
+        _weaponBase = _weapon.GetComponent<WeaponBase>();
+        _weaponBase.IsEnemyOwned = true;
+        _weaponBase.IsPickedUp = true;
+        _weapon.transform.parent = attach;
         _weapon.transform.localPosition = Vector3.zero;
         _weapon.transform.localRotation = Quaternion.identity;
     }
     
     private void EquipRifleSingle()
     {
-        // Same steps as the pistol, using the rifle prefab.
-        _weapon = Instantiate(Resources.Load("PickupRifleBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
-        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
-        _weaponBase = _weapon.GetComponent<WeaponBase>();
-        _weaponBase.IsEnemyOwned = true;
-        _weaponBase.IsPickedUp = true;
-        _weapon.transform.parent = _attach;
+        // Same steps as the pistol, using the rifle prefab and _rifleAttach when it is set.
+        Transform attach = GetAttachPoint(Type.Rifle);
+        _weapon = Instantiate(Resources.Load("PickupRifleBase", typeof(GameObject)), attach.position, attach.rotation) as GameObject;
+        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
+        _weaponBase = _weapon.GetComponent<WeaponBase>();
+        _weaponBase.IsEnemyOwned = true;
+        _weaponBase.IsPickedUp = true;
+        _weapon.transform.parent = attach;
         _weapon.transform.localPosition = Vector3.zero;
         _weapon.transform.localRotation = Quaternion.identity;
     }
     
     private void EquipSMGSingle()
     {
-        // Same steps as the pistol, using the SMG prefab.
-        _weapon = Instantiate(Resources.Load("PickupSMGBase", typeof(GameObject)), _attach.position, _attach.rotation) as GameObject;
-        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
-        _weaponBase = _weapon.GetComponent<WeaponBase>();
-        _weaponBase.IsEnemyOwned = true;
-        _weaponBase.IsPickedUp = true;
-        _weapon.transform.parent = _attach;
+        // Same steps as the pistol, using the SMG prefab and _smgAttach when it is set.
+        Transform attach = GetAttachPoint(Type.SMG);
+        _weapon = Instantiate(Resources.Load("PickupSMGBase", typeof(GameObject)), attach.position, attach.rotation) as GameObject;
+        _weapon.GetComponent<Rigidbody>().isKinematic = true;	
+        _weaponBase = _weapon.GetComponent<WeaponBase>();
+        _weaponBase.IsEnemyOwned = true;
+        _weaponBase.IsPickedUp = true;
+        _weapon.transform.parent = attach;
         _weapon.transform.localPosition = Vector3.zero;
         _weapon.transform.localRotation = Quaternion.identity;
     }
